When a search cannot end on its target, the caller gets an empty list and nothing else. A unit sent to a walled-off cell, or to an obstacle cell under the default setting, therefore just stands still. The same empty list also comes back when the start already is the target, so the cases cannot be told apart. Callers should be able to ask, per search, for a path to the reachable cell closest to the target, and to learn whether the last search really reached its target. Existing calls must keep returning exactly what they return today.

The search has only one useful outcome today. If the node taken from open equals the target, the path is retraced from it. In every other case the list created at the top of FindPathWithAStar is returned as it was made, empty. That covers a target cut off from the start, and also an obstacle target when ignoreObstacleTarget is true, because the method then returns before it searches at all.

The comment on GetLastFoundPath admits the second half of the problem: an empty list means the target was an obstacle, was unreachable, or was the start itself. Two of those are failures and one is success. A caller that wants to react differently has to compare the nodes itself, or inspect the target's isObstacle before asking.

The information needed for something better already passes through the loop. By the time open is empty, every cell reachable from the start has been expanded, and each has a parent link set during this search. The only thing missing is a record of which expanded cell lay nearest to the target. So I want to remember that cell while the search runs and retrace from it when the target is never accepted.

I make this a choice per search, through a fourth argument on a new FindPath overload. Some callers probably treat an empty list as "do not move", and for them a non-empty list that stops short would be a wrong answer. Both existing overloads therefore pass false for the new argument, and for them the early return and the final empty list work as before.

A partial path also needs a way to be recognised, since a list that stops short looks like any other list. I add IsLastPathComplete, backed by a field that is cleared at the start of each search and set only where the target is accepted. Comparing the last list element with the target would be an alternative, but it fails on the empty list, which is exactly the ambiguous case. The new query helps callers of the old overloads too: an empty list with true means the start was the target, and an empty list with false means no path.

The obstacle case needs a decision. With ignoreObstacleTarget true the present code skips the search, since the target can never be entered. When a partial path is wanted, that shortcut would throw away the most natural use of the feature, walking up to a wall or a piece of furniture. So the early return applies only when no partial path is requested. Otherwise the search runs, the obstacle is still never entered, and the closest cell found next to it becomes the end. With ignoreObstacleTarget false, a path may still end on the obstacle itself, and the partial result appears only if even that cell cannot be reached.

Take a grid one cell high and five wide, with an obstacle at (3,0), start (0,0) and target (4,0). Under the present lines the loop expands (0,0), (1,0) and (2,0), open runs empty, and the list is empty. Under the new lines with a partial path allowed, the distances to the target are 4, 3 and 2, so closest ends at (2,0). The result is (1,0), (2,0), and IsLastPathComplete returns false. Through either old overload the same input still gives an empty list.

Now aim at the obstacle (3,0) itself with ignoreObstacleTarget true. Today the method returns an empty list before open is even created. With a partial path allowed, the distances are 3, 2 and 1, closest is again (2,0), and the path is (1,0), (2,0), ending right beside the obstacle. The query returns false, because the path does not end on the target.

Several cells can share the smallest distance, and then the one with the fewest steps should win. I do not need a second comparison for that. The loop always takes the lowest fCost, which is probably gCost plus hCost, and the estimate never drops by more than a step costs. Expansion therefore runs in order of rising fCost, and among cells with equal distance the cheapest comes out first. For an obstacle at (2,2) on an open grid with start (0,0), the cell (1,2) costs 3 steps and the far side (3,2) costs 5, so the near side is expanded first. A strict less-than on the distance keeps it.

I compute the distance with GetDistance for each expanded node instead of reading hCost. The start is added to open without having its hCost set, so that value could be left over from an earlier search. Seeding closest with the start and its own measured distance avoids the trap. It also settles the case where no reachable cell is nearer than the start: closest stays the start, and RetracePath gives an empty list, as its comment promises. The unit stays where it is and the query says false.

Retracing from closest is safe for the same reason that retracing from the target is. Any cell other than the start can only become current after it was put into open during this search, and its parent is written at that point. The links lead back to the start, where RetracePath stops, and no stale parent from a previous search can be followed.

There are limits to accept. Closest means closest by grid distance, not by the walk that would remain if the wall had a door, so a partial path can lead into a dead end beside the target. That suits "get as near as you can" and needs no knowledge of routes that do not exist. The cost is also real: an obstacle target that was refused at once now leads to a search of everything reachable when a partial path is requested. That is the work an unreachable target already causes today, and only callers who ask for it pay. Stopping early at distance 1 would save some of it, but it adds a special rule for one kind of target, so I leave it out.

Some comments become false or incomplete. The field comment says that an obstacle target is refused outright when the flag is true; it has to say that the target is never entered. The comments on GetLastFoundPath and FindPathWithAStar must describe a list that may stop short, and the opening description should mention the new mode.

Tests should pin down the two corridor examples with the new overload, and the same inputs through both old overloads giving empty lists. They should also cover a start walled in on all sides, a start equal to a free target giving an empty list with true, and a reachable target giving the same path whether or not a partial path is allowed. A last check should run a successful search followed by a failed one, so that a stale true from the first cannot leak into the second.

@@ -5,6 +5,8 @@
  * GetLastFoundPath. The search writes gCost, hCost and parent directly onto the shared node
  * components, so those values reflect the latest search. GetNeighbours drops off-grid and obstacle
  * cells through GetNeighbourNode, and GetDistance supplies both the step cost and the heuristic.
+ * A search may also be asked for a partial path: if the target cannot be reached, the path then
+ * leads to the reachable cell closest to it. IsLastPathComplete tells the two outcomes apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +41,14 @@
 
         /// <summary>
         /// Overwritten by every search and read by GetNeighbourNode while it runs. True means an
-        /// obstacle target is refused outright; false lets the path end on an obstacle target.
+        /// obstacle target is never entered; false lets the path end on an obstacle target.
         /// </summary>
         private bool ignoreObstacleTarget = true;
+
+        /// <summary>
+        /// Cleared when a search begins and set only when that search reaches its target.
+        /// </summary>
+        private bool lastPathComplete = false;
 
         public AStarController()
         {
@@ -79,17 +86,31 @@
         /// </summary>
         public void FindPath(AStarNode start, AStarNode target)
         {
-            foundPath = FindPathWithAStar(start, target, true);
+            foundPath = FindPathWithAStar(start, target, true, false);
         }
 
         public void FindPath(AStarNode start, AStarNode target, bool ignoreObstacleTarget)
         {
-           foundPath = FindPathWithAStar(start, target, ignoreObstacleTarget);
+           foundPath = FindPathWithAStar(start, target, ignoreObstacleTarget, false);
+        }
+
+        /// <summary>
+        /// With allowPartialPath set, a target that cannot be reached gives the path to the
+        /// reachable cell closest to it instead of an empty path. This includes an obstacle target
+        /// that ignoreObstacleTarget keeps from being entered: the path then ends as near to the
+        /// obstacle as possible. Among equally close cells, one with the fewest steps is chosen.
+        /// Use IsLastPathComplete to learn whether the path ends on the target.
+        /// </summary>
+        public void FindPath(AStarNode start, AStarNode target, bool ignoreObstacleTarget, bool allowPartialPath)
+        {
+            foundPath = FindPathWithAStar(start, target, ignoreObstacleTarget, allowPartialPath);
         }
 
         /// <summary>
         /// Returns the same list object stored by the last FindPath. An empty list means the target
-        /// was an obstacle, was unreachable, or was the start itself.
+        /// was an obstacle, was unreachable, or was the start itself. If a partial path was allowed,
+        /// the list may stop short of the target, and it is empty for an unreachable target only
+        /// when no reachable cell is closer than the start.
         /// </summary>
         public List<AStarNode> GetLastFoundPath()
         {
@@ -97,20 +118,32 @@
         }
 
         /// <summary>
-        /// Returns the steps from the node after pStart up to pTarget inclusive, or an empty list
-        /// if there is no path.
-        /// </summary>
-        private List<AStarNode> FindPathWithAStar(AStarNode pStart, AStarNode pTarget, bool pIgnoreObstacleTarget)
+        /// True if the last FindPath reached its target. An empty path with true means the start
+        /// was the target; an empty path with false means there was no path. False until the first
+        /// search.
+        /// </summary>
+        public bool IsLastPathComplete()
+        {
+            return lastPathComplete;
+        }
+
+        /// <summary>
+        /// Returns the steps from the node after pStart up to pTarget inclusive. If there is no
+        /// such path, returns the steps to the closest reachable node when pAllowPartialPath is
+        /// set, and an empty list otherwise.
+        /// </summary>
+        private List<AStarNode> FindPathWithAStar(AStarNode pStart, AStarNode pTarget, bool pIgnoreObstacleTarget, bool pAllowPartialPath)
         {
             List<AStarNode> path = new List<AStarNode>();
 
             start = pStart;
             target = pTarget;
             ignoreObstacleTarget = pIgnoreObstacleTarget;
+            lastPathComplete = false;
 
             // With the flag set, an obstacle target can never be entered, so the search is
-            // skipped.
-            if(ignoreObstacleTarget && target.isObstacle)
+            // skipped unless the caller wants to get as close to it as possible.
+            if(ignoreObstacleTarget && target.isObstacle && !pAllowPartialPath)
             {
                 return path;
             }
@@ -119,6 +152,11 @@
             // close holds expanded nodes and uses a HashSet for fast lookups; open is a List
             // scanned in full on every step.
             HashSet<AStarNode> close = new HashSet<AStarNode>();
+
+            // Expanded node nearest to the target so far, used as the end of a partial path. The
+            // distance is measured here because the start's hCost is not set by this search.
+            AStarNode closest = start;
+            int closestDistance = GetDistance(start, target);
 
             open.Add(start);
             while(open.Count > 0)
@@ -146,7 +184,17 @@
                 if (current.Equals(target))
                 {
                     path = RetracePath(start, current);
+                    lastPathComplete = true;
                     break;
+                }
+
+                // Nodes are expanded in order of rising fCost, so the first one seen at a given
+                // distance also has the fewest steps. The strict comparison keeps that one.
+                int currentDistance = GetDistance(current, target);
+                if (currentDistance < closestDistance)
+                {
+                    closest = current;
+                    closestDistance = currentDistance;
                 }
 
                 foreach(AStarNode neighbour in GetNeighbours(current))
@@ -174,6 +222,13 @@
                 }
             }
 
+            // Every reachable node has been expanded without meeting the target, so closest is
+            // final. It is still the start if nothing nearer was found, which gives an empty path.
+            if (!lastPathComplete && pAllowPartialPath)
+            {
+                path = RetracePath(start, closest);
+            }
+
             return path;
         }
 
